The CODE128 input control crashes if the user closes its code-selection window. Once the window is closed, pressing the code button again throws instead of reopening it, so the user cannot insert control codes for the rest of the control's life. Pressing the button should always open a working code window, and picking a code should still insert it at the caret.

Today `btnCode_Click` only checks `frmCtrlCode.Visible` and then calls `frmCtrlCode.Show(this)`. The form is created once, in the field initializer, and reused. It is shown modeless. When a user closes a modeless WinForms form through its close box, the framework disposes it. Afterwards `Visible` reads false, so the guard lets execution reach `Show`, and showing a disposed form throws `ObjectDisposedException`. I still have to check whether `RBarcodeCode128CtrlCode` cancels its own closing and hides instead. Nothing in this control relies on that, though, and the field comment claims the one instance is reused on every press, which only holds while the user never closes the window.

Concretely, the first press shows the form and the user clicks "CR". Then the user closes the window, so `IsDisposed` becomes true and `Visible` becomes false. Under the present lines the second press throws from `Show`. Under the new lines the second press sees `IsDisposed`, builds a fresh `RBarcodeCode128CtrlCode`, attaches `btnFrmCtrlCode_Click` to its `ClickCtrlCode`, and shows it. Clicking "CR" then inserts the code at the caret exactly as before.

I considered two other routes. One is to make the form hide itself on close, but that belongs to the other form's class, not this control. The other is to catch the exception around `Show`, which hides the cause and still leaves a dead form in the field. Recreating on demand keeps the fix inside this control's own job, which is owning the code form, and needs only `IsDisposed`, which the platform already provides. The handler is attached to each new instance right where it is created, so every live form is wired exactly once. The constructor's attachment to the first instance stays as it is. A disposed old form keeps a delegate pointing at this control, but nothing references that old form any more, so it does not hold anything alive.

`_Dispose` still closes and disposes whatever form the field holds. If that is a form the user already closed, `Close` on a form without a handle falls through to `Dispose`, and disposing twice is harmless, so that method needs no change. I check only `IsDisposed` and not null. The field becomes null only after `_Dispose`, and recreating a form then would leak a window past the control's lifetime. Two comments become false and need rewording: the header sentence saying the form lives as long as the control, and the field summary saying one instance is reused on every press.

A test should pin down three things. Open the code window, close it, and press the button again: no exception, and the window is visible. A code click from the new window inserts the code once, proving the handler is not missing or doubled. Pressing the button while the window is open still does not call `Show` a second time.

@@ -3,8 +3,8 @@
  * empties it, and a second button opens an RBarcodeCode128CtrlCode form. That form's ClickCtrlCode
  * event inserts the chosen code string at the caret, replacing any selected text. VerifyInputData
  * sends the stored start code and the text to RPrineRio.SBarVerifyData and throws on any nonzero
- * result. The code form lives as long as this control and is closed and disposed by _Dispose,
- * which the designer Dispose calls first.
+ * result. The code form is recreated when the user has closed it, and the current instance is
+ * closed and disposed by _Dispose, which the designer Dispose calls first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,9 @@
     public partial class RBarcodeInputCode128 : UserControl ,IBarcodeInput 
     {
         /// <summary>
-        /// A single form instance is created with the control and reused on every button press; its
-        /// event handler is attached once, in the constructor.
+        /// A form instance is created with the control and reused on button presses until the user
+        /// closes it; a closed (disposed) form is replaced in btnCode_Click. The event handler is
+        /// attached once per instance, in the constructor or where the replacement is created.
         /// </summary>
         private RBarcodeCode128CtrlCode frmCtrlCode = new RBarcodeCode128CtrlCode();
 
@@ -134,6 +135,14 @@
         /// </summary>
         private void btnCode_Click(object sender, EventArgs e)
         {
+            // A modeless form is disposed when the user closes it, so a closed form is replaced
+            // by a new instance with the event handler attached again before it is shown.
+            if (this.frmCtrlCode.IsDisposed)
+            {
+                this.frmCtrlCode = new RBarcodeCode128CtrlCode();
+                this.frmCtrlCode.ClickCtrlCode += new RBarcodeCode128CtrlCode.ClickCtrlCodeEventHandler(btnFrmCtrlCode_Click);
+            }
+
             if (!this.frmCtrlCode.Visible)
             {
                 // Shown modeless with this control as owner; the Visible check avoids calling Show
